CheckClickTarget only recognises a click when the collider that was hit sits on the registered GameObject itself. A registered panel or model whose colliders live on child objects is therefore reported as missed, even though the user clicked right on it, and callers have to register every child by hand. Let a target be registered so that hits anywhere below it count as hits on it, with listeners receiving the registered target. The component's own GameObject needs the same choice in the inspector. It must be opt-in: existing registrations and scenes keep reporting exactly what they report now.

The check in CheckTargets is a plain identity test. It walks _targets and compares each entry with the object it was given, and if none is equal it raises OnHitTarget with that object and false. According to the header, that object comes from a physics ray through the cursor, so it is whichever GameObject carries the collider that was hit. Nothing in the comparison knows about the transform hierarchy.

That is awkward for anything assembled from parts. Take a registered Panel with a child called Button, and a collider only on Button. Today a press on it compares Panel with Button, finds no match, and raises OnHitTarget with Button and false. A listener that closes the panel on an outside click would then close it although the user pressed inside. With Panel registered to include its children, the same press raises OnHitTarget with Panel and true.

The workaround available now is to call AddTarget for every child. That works for a static prefab, but the list goes stale as soon as children are created or destroyed at runtime, and listeners receive the child rather than the thing they registered, so they still have to map it back. Collecting all children at registration time inside this class would have the same staleness. I prefer to decide at click time, by climbing from the hit object through its parents, because the hierarchy is then always current.

The behaviour has to be opt-in. Making every target answer for its children would flip results that existing listeners may rely on: a child hit that is false today would become true. So AddTarget with one argument stays as it is, and a second form takes a flag. For the component's own object there is no call site to pass a flag from, since Init registers it, so a public IncludeChildren field carries the choice. It defaults to false, and scenes saved without it should load with that default, so Init still registers the own object for exact hits only.

I keep the choice in a second list, _childTargets, beside _targets, instead of replacing the element type with a small class holding an object and a flag. The existing list continues to mean every registered object, the exact comparison keeps working on it untouched, and the new list only answers one question: may this object claim hits from below. The cost is that both must be kept in step, which comes down to RemoveTarget dropping the object from both.

The two-argument AddTarget first calls the existing one, so the duplicate handling stays in one place, and then sets or clears membership in _childTargets. Calling it again for an object that is already registered changes its mode in either direction. The one-argument form deliberately does not touch the mode, so a harmless repeated AddTarget from some other script cannot silently narrow a target that was registered with its children.

Init needs a little thought because it is public and can run more than once. It now passes IncludeChildren, so a second call applies the field's current value to the own object. That is useful when the component is added from code: Unity runs Awake during AddComponent on an active object, before the caller has a chance to set the field, so the caller sets it and then calls Init again, or uses the two-argument AddTarget directly. I say so in the comment on the field, since it would otherwise be an easy trap.

Nesting raises the question of who wins. The exact match stays first: if Button is registered in its own right, a hit on Button reports Button, even when Panel above it includes its children. After that the climb starts at the direct parent and stops at the first ancestor found in _childTargets, so the closest one is reported. For Window, Panel and Icon nested in that order, with Window and Panel both including children, a hit on Icon gives Panel and true. That is independent of registration order, which I would not get by looping over the targets and asking Transform.IsChildOf for each.

What is passed to listeners matters as much as the boolean. On a parent match I hand over the registered target, because that is the object the listener knows and would compare against. When nothing matches, the hit object and false go out as before. The single-notification promise in the summary also has to hold, so the parent match invokes the delegate and returns true before the final false branch is reached.

A null object is a regular input here, since the header describes null and false for a press that hits nothing. The climb must therefore not touch obj.transform in that case, and FindParentTarget returns null straight away, which leads to the same null and false. Ancestors of a live object are live themselves, so a target destroyed while still listed is simply never met during the climb. The walk is bounded by the depth of the hierarchy and happens per check, so I see no need for anything cleverer.

The written descriptions need to follow. The header says OnHitTarget gets the object and true or false, which stops being the whole story once a parent can be reported in place of the object that was hit. The summary on CheckTargets also has to mention the order of exact match and then closest parent, as that is the rule a reader would otherwise have to work out.

A test should pin the old contract first: with Panel registered by the one-argument form, a hit on Button gives Button and false. Then, with children included, the same hit gives Panel and true, a separately registered Button still reports itself, the closest of two including ancestors wins, and after RemoveTarget on Panel the result is Button and false again. Switching the flag back off through the two-argument form should also restore the exact-only result, and each check should raise the delegate exactly once.

@@ -2,8 +2,9 @@
  * On each left mouse press, casts a physics ray from the UI camera through the cursor and reports
  * whether it hit a registered GameObject. The component registers its own GameObject on Awake, and
  * AddTarget and RemoveTarget keep the list free of duplicates. CheckTargets raises OnHitTarget
- * with the object and true or false, and passes null and false when nothing is hit. Only 3D
- * colliders take part, through Physics.Raycast.
+ * with the object and true or false, and passes null and false when nothing is hit. A target
+ * registered with its children also answers for colliders below it in the hierarchy, and is then
+ * itself the object passed with true. Only 3D colliders take part, through Physics.Raycast.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     {
         public Delegates.NotifierGoBool OnHitTarget;
 
+        /// <summary>
+        /// Whether hits on children of this GameObject count as hits on it. Read by Init, so call
+        /// Init again after changing it from code.
+        /// </summary>
+        public bool IncludeChildren = false;
+
         private Ray _customRay;
         private RaycastHit _objHit;
 
         List<GameObject> _targets=new List<GameObject>();
+        // The registered targets that also answer for colliders on their children.
+        List<GameObject> _childTargets=new List<GameObject>();
         
         void Awake()
         {
@@ -28,7 +37,7 @@
 
         public void Init()
         {
-            AddTarget(gameObject);
+            AddTarget(gameObject, IncludeChildren);
         }
 
         public void AddTarget(GameObject obj)
@@ -40,20 +49,63 @@
             }
         }
         
+        /// <summary>
+        /// Registers the object and sets whether hits on its children count as hits on it. Calling
+        /// this again for a registered object changes that choice.
+        /// </summary>
+        public void AddTarget(GameObject obj, bool includeChildren)
+        {
+            AddTarget(obj);
+            if (!includeChildren)
+            {
+                _childTargets.Remove(obj);
+            }
+            else if (!_childTargets.Contains(obj))
+            {
+                _childTargets.Add(obj);
+            }
+        }
+
         public void RemoveTarget(GameObject obj)
         {
             if (_targets.Contains(obj))
             {
                 _targets.Remove(obj);
+                _childTargets.Remove(obj);
             }
         }
+
         /// <summary>
-        /// Returns on the first match, so each check raises OnHitTarget exactly once, with true or
-        /// false.
+        /// Climbs from the object's parent upwards and returns the closest target that includes its
+        /// children, or null when there is none.
+        /// </summary>
+        private GameObject FindParentTarget(GameObject obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            Transform current = obj.transform.parent;
+            while (current != null)
+            {
+                if (_childTargets.Contains(current.gameObject))
+                {
+                    return current.gameObject;
+                }
+                current = current.parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the object itself first, then for the closest parent that includes its
+        /// children. Returns on the first match, so each check raises OnHitTarget exactly once,
+        /// with true or false.
         /// </summary>
         private bool CheckTargets(GameObject obj)
         {
 
+            // An object registered in its own right wins over any parent.
             for (int i = 0; i < _targets.Count; i++)
             {
                 if (_targets[i]==obj)
@@ -64,6 +116,15 @@
                     }
                     return true;
                 }
+            }
+            GameObject parentTarget = FindParentTarget(obj);
+            if (parentTarget != null)
+            {
+                if (OnHitTarget != null)
+                {
+                    OnHitTarget.Invoke(parentTarget, true);
+                }
+                return true;
             }
             if (OnHitTarget != null)
             {
